Module keys keep any leading or trailing white-space they are given. A key built from " kbs " (for instance a value read from an initialization file with a stray blank) becomes " KBS ". It then does not match "KBS", hashes differently, and leaks the blanks into anything built from its value. The IsNullOrEmpty documentation also promises that white-space-only keys count as empty, which the code does not honour.

Keys should be normalized by dropping surrounding white-space as well as upper-casing. A white-space-only input should then count as an empty key, and TryParse should reject it.

Every ModuleKey gets its text through the private Value setter, and the setter does one normalization today. It rejects null, then stores value.ToUpperInvariant(). That handles case: "kbs" and "KBS" give equal keys and equal hash codes. White-space around the text is kept as given. Equals(ModuleKey) compares the stored values with StringComparison.OrdinalIgnoreCase, which also ignores only case. So " kbs " and "kbs" are two different keys with two different hash codes.

This matters because keys come from outside text. The data settings build a key straight from InitializationFile.ReadString(..., "connectionid"). A hand-edited file can easily carry a trailing blank or tab there, and the key would then silently fail to match the module it names. The connection key code appends m_Module.Value into a StringBuilder, so the blanks probably end up inside the composite connection identifier as well. The type exists to identify a product group, and two spellings of the same group that differ only in padding should not be two groups.

The IsNullOrEmpty method shows the same gap from the other side. Its returns documentation says a value consisting exclusively of white-space characters counts as empty. The comment in its body admits that it does not: only null or a zero-length Value is empty. The comment treats that as a known mismatch rather than a wanted behaviour.

I want to fix this at the one place every instance passes through, the Value setter, by storing value.Trim().ToUpperInvariant(). Both public constructors and both parsing methods go through that setter, so one rule covers them all. The copy constructor re-applies it to an already normalized value, and trimming and upper-casing are idempotent, so nothing changes there. The private parameterless constructor behind Empty never calls the setter and keeps String.Empty.

The code suggests another route: leave the stored text alone and make comparison ignore padding, either in Equals(ModuleKey) or with a trimming step in GetHashCode. I reject that. Equals and GetHashCode would have to agree on the rule in two places. ToString, the implicit conversion to String, and Value would still hand out the padded text, and the connection key would still be built from it. The current design normalizes on the way in, as it already does for case, so padding should follow that pattern.

With trimming in the setter, IsNullOrEmpty becomes correct as documented without any change to its logic. A key built from "   " now has Value equal to String.Empty, which String.IsNullOrEmpty reports as empty. The documentation stays as it is. The comment claiming the opposite has to go, and a short note saying why white-space-only keys now count as empty replaces it.

TryParse needs its own adjustment. Today it rejects only null and "" and accepts "   ", returning true with a key whose Value is "   ". After the change, that call would still return true but hand back an empty key. That contradicts the method's purpose, since the comment next to the check says an empty input is rejected and not turned into an empty key. I make the condition reject null and any string that is empty after trimming. I write it as (value != null) && (value.Trim().Length > 0) rather than String.IsNullOrWhiteSpace. Trim is already what the setter uses, the two then agree exactly on what white-space means, and I do not have to depend on the framework version the project targets. The doc comment for the return value gets the white-space case added, and the nearby comment about Parse accepting empty input is widened to white-space-only input.

Parse keeps its contract: it still throws ArgumentNullException for null via the setter and still produces an empty key for "". It now also produces an empty key for white-space-only input. I document that on its returns element, and the string constructor's parameter documentation states the normalization. I also add the ArgumentNullException that the string constructor already throws through the setter, because the constructor is now where a reader looks for what happens to the text. A remarks block on the class sums up the rule once, so the individual members can stay brief.

Examples. Under the present lines, new ModuleKey(" kbs ").Value is " KBS ", it is not equal to new ModuleKey("KBS"), and the hash codes differ. Under the new lines its Value is "KBS", the two keys are equal, and GetHashCode returns the same number for both because it hashes Value. Under the present lines, ModuleKey.TryParse("   ", out key) returns true with key.Value "   ", and ModuleKey.IsNullOrEmpty(ModuleKey.Parse("   ")) is false. Under the new lines, TryParse returns false with key null, and IsNullOrEmpty of the parsed key is true.

Existing callers keep what they get. "fibu" still parses to "FIBU" with the same hash as new ModuleKey("FIBU"). TryParse(String.Empty) is still false, and Parse(String.Empty) is still empty. A key built from "kbs" still reads "KBS". Only inputs with surrounding white-space behave differently, and that difference is what is asked for. Internal white-space such as "a b" is untouched by Trim and stays "A B".

One edge case concerns serialization. The type is marked Serializable, and binary deserialization restores m_Value directly without running the setter. A key persisted earlier with padding would come back padded. I expect such persisted keys to be rare, and the stored format itself does not change. I leave it alone rather than adding deserialization hooks that would go beyond this change.

Tests should pin down the following. " fibu " yields Value "FIBU" and equals, with the same hash as, new ModuleKey("FIBU"). TryParse of "   " and of a tab-only string returns false and leaves the result null. IsNullOrEmpty(ModuleKey.Parse("   ")) is true. Parse(null) still throws ArgumentNullException. Internal blanks survive normalization.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Represents the key (product-group) of a module.
   /// </summary>
+  /// <remarks>
+  /// The value of a key is normalized when it is set: leading and trailing white-space characters are removed
+  /// and the remaining text is upper-cased with the invariant culture. Keys that differ only in case or in
+  /// surrounding white-space are therefore equal, and a key built from a white-space-only string is empty.
+  /// </remarks>
   [Serializable]
   public sealed class ModuleKey : IEquatable<ModuleKey>, ICloneable
   {
@@ -28,8 +33,8 @@
     /// </returns>
     public static Boolean IsNullOrEmpty(ModuleKey value)
     {
-      // Unlike the documentation says, whitespace-only values count as non-empty. Only null or a
-      // zero-length Value is treated as empty.
+      // Surrounding white-space is removed when the value is set, so a key built from a
+      // white-space-only string has a zero-length Value and counts as empty here, as documented.
       Boolean isNullOrEmpty = true;
 
 
@@ -55,7 +60,11 @@
     /// <summary>
     /// Initializes an instance of the <see cref="ModuleKey"/> class.
     /// </summary>
-    /// <param name="value">The value of the <see cref="ModuleKey"/> instance.</param>
+    /// <param name="value">
+    /// The value of the <see cref="ModuleKey"/> instance. Leading and trailing white-space is removed and the
+    /// remaining text is upper-cased with the invariant culture.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
     public ModuleKey(String value)
     {
       this.Value = value;
@@ -82,6 +91,9 @@
     /// <summary>
     /// Gets or sets the value of the <see cref="ModuleKey"/>.
     /// </summary>
+    /// <remarks>
+    /// The stored value never has leading or trailing white-space and is always upper-cased.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
     public String Value
     {
@@ -92,9 +104,9 @@
         {
           throw new ArgumentNullException("value");
         }
-        // Values are stored upper-cased with the invariant culture, so "abc" and "ABC" produce
-        // equal keys and equal hash codes.
-        this.m_Value = value.ToUpperInvariant();
+        // Values are stored without leading or trailing white-space and upper-cased with the
+        // invariant culture, so "abc", " abc " and "ABC" produce equal keys and equal hash codes.
+        this.m_Value = value.Trim().ToUpperInvariant();
       }
     }
 
@@ -205,7 +217,10 @@
     /// Converts a <see cref="String"/> to its equivalent unicode key <see cref="ModuleKey"/> representation.
     /// </summary>
     /// <param name="value">The string to convert.</param>
-    /// <returns>A <see cref="ModuleKey"/> equivalent to <paramref name="value"/>.</returns>
+    /// <returns>
+    /// A <see cref="ModuleKey"/> equivalent to <paramref name="value"/> without leading or trailing white-space.
+    /// An empty or white-space-only <paramref name="value"/> yields an empty key.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
     public static ModuleKey Parse(String value)
     {
@@ -219,7 +234,7 @@
     /// <param name="result">When this method returns, contains key representation equivalent to the value contained in <paramref name="value"/> if the conversion succeeded.</param>
     /// <returns>
     /// <c>true</c> if <paramref name="value"/> was converted successfully; otherwise, <c>false</c>. This operation returns false if the <paramref name="value"/>
-    /// parameter is <c>null</c>.
+    /// parameter is <c>null</c>, empty or consists exclusively of white-space characters.
     /// </returns>
     public static Boolean TryParse(String value, out ModuleKey result)
     {
@@ -227,8 +242,9 @@
       Boolean returnValue = false;
 
 
-      // An empty string is rejected here, whereas Parse accepts it and produces an empty key.
-      if (!String.IsNullOrEmpty(value))
+      // An empty or white-space-only string is rejected here, whereas Parse accepts it and
+      // produces an empty key.
+      if ((value != null) && (value.Trim().Length > 0))
       {
         result = new ModuleKey(value);
         returnValue = true;
